In the list of duplicate articles, every checkbox has to be ticked by hand. The usual job is to keep one article of a group and delete the rest, so large groups mean a lot of clicking, and a single slip marks the article that should stay. The context menu should let the user select the article to keep and have all the other tickable entries of its group marked in one step, leaving marks in other groups alone. It should also offer a way to clear all marks in the list at once. Nothing may be deleted or merged by either entry.

The context menu built in the constructor has entries that act on articles: merging the checked entries, merging a group and deleting the checked entries. The delete entry and the merge of checked entries both depend on the checkboxes, yet the menu has nothing that sets them. Each box is ticked by a mouse click in a narrow column, one row at a time, and the only code among these lines that touches several boxes at once is the loop in Showdialogs that clears them after a confirmed merge.

That hurts most in the commonest cleanup, where one article stays and its siblings go. The number of clicks grows with the group, and the user has to skip exactly one row every time. Ticking the wrong row there puts the article that should survive on the list for deletion. The list already has the notion of a selected row, so the natural gesture is to click the article to keep and let the form mark the rest.

I considered an entry that simply ticks the whole group. It is simpler to describe, but it sits badly next to a delete entry: one careless step later every article of the group is gone, and the user must still untick the survivor by hand. Marking everything except the selected row gives the intended state directly. I also set the selected row's own box to unticked, since it may have been ticked earlier, and a leftover tick there is the very slip I want to prevent.

Take a list with a separator at row 0, articles 10, 11 and 12 at rows 1 to 3, a separator at row 4, articles 20 and 21 at rows 5 and 6, and a closing separator at row 7. To keep 11 today, the user clicks the boxes of 10 and 12 separately. With the new entry, selecting row 2 and choosing it makes behalten 2, and the loop runs over rows 1, 2 and 3. Rows 1 and 3 get Checked true and row 2 gets false. Rows 5 and 6 are never visited.

Articles with stock records carry a warning panel instead of a checkbox. If 12 is in stock in that example, its row holds a Panel, the test for CheckBox fails, and only 10 is ticked. That is the right outcome, because such an article is not meant to be markable at all. If the selected row itself is the stocked one, it has no box to clear and the remaining rows are ticked as usual. So the handler keeps the same type test that the clearing loop uses and needs no stock query of its own.

Group limits come from the separator rows, whose Tag is null, so a selected separator belongs to no particular group. I treat that case, and the case of no selection, alike: the handler shows a notification asking for the entry that should stay unmarked and returns without touching any box. The group rows come from getIndexeInGroup, which already yields row indexes, and indexes are what GetEmbeddedControl wants. Searching for the separators again in the handler would only duplicate that logic.

Marks in other groups stay as they are on purpose. A user can then go through several groups, choose the survivor in each, and delete everything in one go at the end. The price is that marks can pile up out of sight further down the list, and that is why the second entry is needed: it clears every box so the user can start over. Clearing only the current group would leave those forgotten marks in place.

Showdialogs already does exactly that clearing after a confirmed merge. I move the loop into HäkchenEntfernen and call it from both places, so the two cannot drift apart. The loop keeps its bounds, its type test and its assignment, so after a merge every checkbox still ends up unticked. I give the menu its own small handler, because a method with event arguments would be an odd thing to call from the merge code.

Both entries go at the end of the menu behind a dividing line, so the existing entries keep their order and it is plain that the new ones only change marks. The same menu object is assigned to the form and to the list, so they appear in both without further wiring. I leave the toolbar alone, as new buttons there would need pictures too. The code that opens this form passes in the groups, subscribes to objErstellt and calls ListViewFüllen, and none of that is affected. The new German texts probably need entries wherever Sprachtools.Translate looks up its translations, which still has to be checked.

A test should pin down the example above: after selecting 11, exactly 10 and 12 are ticked, even if 11 was ticked before. It should also cover a stocked row in the group, a tick on 20 that survives the marking, a selected separator that changes nothing, and the clearing entry leaving no box ticked in either group.

@@ -5,7 +5,8 @@
  * row per article ID, and an embedded control per article row. AddControls puts a stock warning
  * panel on articles that have stock records and a checkbox on all others. The merge and delete
  * handlers read those controls and the row Tags, finding group limits only through the separator
- * rows whose Tag is null. Showdialogs runs the merge dialog, moves related records and document
+ * rows whose Tag is null. Two further context menu entries only set or clear the checkboxes.
+ * Showdialogs runs the merge dialog, moves related records and document
  * files to the master, and can delete the other articles.
  */
 using System;
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.MenuItem gruppezusammen;
 		private System.Windows.Forms.MenuItem löschen;
 		private System.Windows.Forms.MenuItem checkedzusammen;
+		private System.Windows.Forms.MenuItem anderemarkieren;
+		private System.Windows.Forms.MenuItem markierungenaufheben;
 		/// <summary>
 		/// Groups handed to the constructor; each element is cast to Basis.dublette and read for
 		/// its id and its Dubletten IDs.
@@ -95,6 +98,10 @@
 			contmenu.MenuItems.Add(checkedzusammen =new MenuItem(Sprachtools.Translate("Ausgewählte Einträge zusammenführen"),new EventHandler(CheckedZusammenFühren)));
 			contmenu.MenuItems.Add(gruppezusammen = new MenuItem(Sprachtools.Translate("Gruppe zusammenführen"),new EventHandler(GruppeZusammenFühren)));
 			contmenu.MenuItems.Add(löschen = new MenuItem(Sprachtools.Translate("Ausgewählte Einträge löschen"),new EventHandler(LöscheEintrag)));
+			// The entries below the dividing line only change the checkboxes.
+			contmenu.MenuItems.Add(new MenuItem("-"));
+			contmenu.MenuItems.Add(anderemarkieren = new MenuItem(Sprachtools.Translate("Andere Einträge der Gruppe markieren"),new EventHandler(AndereMarkieren)));
+			contmenu.MenuItems.Add(markierungenaufheben = new MenuItem(Sprachtools.Translate("Alle Markierungen aufheben"),new EventHandler(MarkierungenAufheben)));
 
 			this.ContextMenu = contmenu;
 			lvDubletten.ContextMenu = contmenu;
@@ -474,14 +481,7 @@
 				}
 				// After a confirmed merge every checkbox is cleared, whether or not duplicates
 				// were deleted.
-				for(int i = 0; i < this.lvDubletten.Items.Count;i++)
-				{
-					if(this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) is CheckBox)
-					{
-						CheckBox c = this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) as CheckBox;
-						c.Checked = false;
-					}
-				}
+				HäkchenEntfernen();
 			}
 			
 		}
@@ -708,6 +708,49 @@
 			}
 		}
 		/// <summary>
+		/// Checks every checkbox in the group of the selected row except the selected row's own,
+		/// which is cleared. Panel rows are skipped and other groups keep their marks.
+		/// </summary>
+		void AndereMarkieren(object sender, System.EventArgs e)
+		{
+			if(lvDubletten.SelectedItems.Count == 0 || this.lvDubletten.SelectedItems[0].Tag==null)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Sie müssen den Eintrag der Gruppe auswählen/ anklicken, der nicht markiert werden soll."));
+				return;
+			}
+			int behalten = this.lvDubletten.SelectedItems[0].Index;
+			foreach(int i in getIndexeInGroup(behalten))
+			{
+				if(this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) is CheckBox)
+				{
+					CheckBox c = this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) as CheckBox;
+					c.Checked = (i != behalten);
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the checkboxes of all groups.
+		/// </summary>
+		void MarkierungenAufheben(object sender, System.EventArgs e)
+		{
+			HäkchenEntfernen();
+		}
+		/// <summary>
+		/// Unchecks every embedded checkbox in the list; used by the context menu and after a
+		/// confirmed merge.
+		/// </summary>
+		private void HäkchenEntfernen()
+		{
+			for(int i = 0; i < this.lvDubletten.Items.Count;i++)
+			{
+				if(this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) is CheckBox)
+				{
+					CheckBox c = this.lvDubletten.GetEmbeddedControl(chPanel.Index,i) as CheckBox;
+					c.Checked = false;
+				}
+			}
+		}
+		/// <summary>
 		/// Merges the checked articles. Only checkbox rows can be checked, so none of them has
 		/// stock.
 		/// </summary>
